A score's preset check accepts too much when custom settings are allowed. Any preset that merely begins with the same characters as the required preset and contains "custom" anywhere is treated as a customised run of the required preset. So a customised run of a different preset whose name only extends the required name counts as valid, and so does one where "custom" is part of the base name. The prefix test also follows the current culture. Only genuine customised variants (the required name, an underscore, then a custom part) should pass, compared ordinally.

Today `isScoreValid(string requiredPreset, bool validCustomSettings)` accepts a preset in two ways. The first is an exact match, `Preset != requiredPreset` being false. The second needs all three sub-conditions: `Preset.StartsWith(requiredPreset)`, `Preset.Contains("custom")` and `validCustomSettings`. After the preset check the method also requires `IsSelected` and `IsValuePresent`. The two convenience members, the `IsScoreValid` property and `isScoreValid(bool)`, only look up the test's default preset through `Id.TestDefaultPresets[TestName]` and forward to it. So this one condition decides validity for every caller.

The weakness is in the second path. `StartsWith(requiredPreset)` is a bare prefix test with no boundary after the base name, and `Contains("custom")` looks at the whole preset, including the part that belongs to the base name. Take a required preset "P" and a score with preset "PX_custom", selected, `StatusCode` 0, `Status` "OK" and `Value` 5. It is not equal to "P", but it starts with "P" and contains "custom". With `validCustomSettings` true the method returns true. Yet "PX_custom" is a customised run of some preset "PX", not of "P". The same thing happens when the base name itself holds the marker. A required preset that already contains "custom" accepts any longer preset built on it, even when nothing after the base name says custom.

In the program the custom form has a fixed shape. The result code builds it as `Id.TestDefaultPresets[test] + "_custom"`, and the existing doc comment gives "P_custom" as its example. Presets read back from result XML are probably written by the same code. So the meaningful rule is this: the required preset, then an underscore, then a remainder that carries the custom marker. Checking that shape removes the false positives and keeps every preset the program itself produces.

There is a second, smaller problem. `string.StartsWith(string)` without a comparison argument uses the current culture. Culture-aware comparison can ignore some characters, for example a soft hyphen, and its answers can depend on the machine's locale. `Contains` and `!=` on strings are already ordinal, so the one prefix test is the odd one out. Preset names are identifiers written into result files, not text for people to read, so every part of the check should be ordinal.

I consider tightening the existing line in place by adding `StringComparison.Ordinal` and a check on the character after the prefix. But the condition is already a double negation wrapped in an `&&` of `||` terms, and a fourth term would make it hard to read. I would rather state it positively. The preset is accepted if it equals the required preset, or if custom settings are allowed and it is a custom variant of the required preset. The variant test goes into a small private static helper with its own comment. The separator "_" and the marker "custom" become private constants, so the rule lives in one place and does not hide as literals inside a condition.

The helper builds the prefix `basePreset + "_"` and checks `StartsWith(prefix, StringComparison.Ordinal)`. It then takes the substring after the prefix and looks for the marker with `IndexOf(..., StringComparison.Ordinal) >= 0`. I use `IndexOf` with an explicit comparison instead of `Contains` because the `Contains` overload that takes a comparison is not present on every framework this project might target. The `IndexOf` overload is present on all of them. `StringComparison` lives in `System`, which the file already imports.

I also consider an exact match against `requiredPreset + "_custom"`. That would reject any decorated form such as a numbered custom run. Today's rule clearly allows a preset that merely contains "custom" after the base name, so I keep "contains" but scope it to the remainder. This leaves acceptance the same for everything that really is a custom variant.

Now the examples under the new lines. With required "P" and preset "PX_custom", the prefix is "P_". "PX_custom" does not start with "P_", so the preset is not accepted and the method returns false, whatever `validCustomSettings` says. With preset "P_custom", the prefix matches and the remainder "custom" contains the marker. It passes when `validCustomSettings` is true. When it is false it fails, because it is not equal to "P". That matches today's result, and it is the behaviour the existing test pins when it expects `IsScoreValid` false and `isScoreValid(true)` true.

A few edge cases need thought. An empty required preset used to accept any preset containing "custom", since `StartsWith("")` is always true. Now the preset has to start with "_" and have the marker after it, so "x_custom" no longer passes against "". A preset of exactly "P_" has an empty remainder and fails, as it did before, because it lacks "custom". A required preset such as "customP" with preset "customP_x" used to pass with custom settings allowed. Now the remainder "x" has no marker, so it fails. The exact-match path does not change: `Preset == requiredPreset` is the same ordinal equality that `!=` tested before. The selection and value checks that follow keep their order and results.

Nothing else in the class needs to change. `IsCustom` still means "preset differs from the test's default", which is what the result code relies on when it rewrites the preset to the `_custom` form. `IsError`, `IsCanceled` and `IsStatus` are unrelated. The public signatures of all three validity members stay the same, so callers such as the physics score computation, which checks two parts against `Id.PresetL11Performance`, compile unchanged. They get a different answer only for presets that were wrongly accepted.

The comments have to follow the code. The doc comment on `isScoreValid(string, bool)` currently says a preset passes if it "starts with requiredPreset and contains custom". That becomes false, so I rewrite it to describe the underscore boundary, the remainder and the ordinal comparison, and I add "PX_custom" as the counter-example. I give the two convenience members a short summary saying they apply the same rule against the test's default preset. I also extend the file header by one sentence on how customised presets are matched, since that rule is now part of what this class decides.

A test should pin down the new cases. "PX_custom" against "P" is false with custom settings on. "P_custom" against "P" is true only with custom settings on. "P" against "P" is true either way. "customP_x" against "customP" is false. A preset that differs from "P_custom" only by an ignorable character, such as a soft hyphen inside the base name, should not pass.

@@ -2,6 +2,8 @@
  * Holds one benchmark score with its preset, status and selection flag, and derives validity and
  * error state from them. Lookups through Id map ScoreName to its test, type and default preset.
  * SetCanceledStatus writes the same status pair that IsCanceled checks.
+ * A customised preset counts only as a variant of the preset whose name it extends after an
+ * underscore, and all preset names are compared ordinally.
  */
 using System;
 
@@ -23,6 +25,10 @@
         public string Status { get; set; }
         public bool IsSelected { get; set; }
 
+        // A customised preset is the base preset name, this separator, then a part holding the marker.
+        private const string CustomPresetSeparator = "_";
+        private const string CustomPresetMarker = "custom";
+
         public string TestName
         {
             get { return Id.getTestNameByScoreName(ScoreName); }
@@ -33,11 +39,18 @@
             get { return Id.getScoreTypeByScoreName(ScoreName); }
         }
 
+        /// <summary>
+        /// Checks the score against its test's default preset, accepting no customised variant.
+        /// </summary>
         public bool IsScoreValid
         {
             get { return isScoreValid(Id.TestDefaultPresets[TestName], false); }
         }
 
+        /// <summary>
+        /// Checks the score against its test's default preset, with the same preset rule as
+        /// isScoreValid(string, bool).
+        /// </summary>
         public bool isScoreValid(bool validCustomSettings)
         {
             return isScoreValid(Id.TestDefaultPresets[TestName], validCustomSettings);
@@ -45,14 +58,18 @@
 
         /// <summary>
         /// A score passes when its preset equals requiredPreset. When validCustomSettings is true,
-        /// it also passes if its preset starts with requiredPreset and contains custom; for
-        /// example, with required P, preset P_custom passes only with true. It must also be
-        /// selected and have a value present.
+        /// it also passes if its preset is a customised variant of requiredPreset: requiredPreset,
+        /// then an underscore, then a remainder that contains custom. For example, with required
+        /// P, preset P_custom passes only with true, while PX_custom never passes, because it is a
+        /// variant of another preset that merely shares the prefix P. All comparisons are ordinal,
+        /// so the current culture has no say. It must also be selected and have a value present.
         /// </summary>
         public bool isScoreValid(string requiredPreset, bool validCustomSettings)
         {
-            if ((Preset != requiredPreset) &&
-                (Preset.StartsWith(requiredPreset) == false || Preset.Contains("custom") == false || validCustomSettings == false))
+            bool presetAccepted = (Preset == requiredPreset) ||
+                (validCustomSettings && IsCustomVariantOf(Preset, requiredPreset));
+
+            if (presetAccepted == false)
             {
                 return false;
             }
@@ -128,5 +145,25 @@
             StatusCode = 1000;
             Status = "Canceled";
         }
+
+        /// <summary>
+        /// Tells whether preset is a customised variant of basePreset: it must start with basePreset
+        /// followed by the separator, and the part after the separator must contain the custom
+        /// marker. A preset that only shares a prefix with basePreset, or whose marker lies inside
+        /// the base name itself, is not a variant of it. Comparisons are ordinal.
+        /// </summary>
+        private static bool IsCustomVariantOf(string preset, string basePreset)
+        {
+            string prefix = basePreset + CustomPresetSeparator;
+
+            if (preset.StartsWith(prefix, StringComparison.Ordinal) == false)
+            {
+                return false;
+            }
+
+            string remainder = preset.Substring(prefix.Length);
+
+            return remainder.IndexOf(CustomPresetMarker, StringComparison.Ordinal) >= 0;
+        }
     }
 }
